The date and time entry takes any number in its year, month, day, hour and minute fields and gives no sign that a combination is impossible. 30 February is only noticed when GetAsDateTime throws. Each wrong field should report its own problem in a form that data bindings can display, and it should be possible to ask up front whether the whole entry is usable. The day must be judged again when the year or month changes. Loading a new date must not pass through half-updated combinations. GetAsDateTime keeps throwing for impossible entries.

The five setters store whatever number they are given and raise a change notification for their own property. Nothing in them looks at the value. The only place where the fields are judged is GetAsDateTime, which hands Year, Month, Day, Hours and Minutes to the DateTime constructor with seconds set to zero. That constructor throws ArgumentOutOfRangeException when the combination does not exist, so the first sign of a typing mistake is an exception, raised when somebody finally needs the result.

That is late and vague for something a person fills in by hand. One caller sets the host clock straight from GetAsDateTime, and another takes the time through ToDataTransferObject, which according to the header comment rebuilds a DateTime from the same fields. Neither has a way to ask first, and the exception does not say which of the five inputs needs correcting.

I want the fields to keep accepting any value. Rejecting in the setter, by throwing or by ignoring the value, would make ordinary editing awkward: going from 31 January to 28 February by changing the month first passes through 31 February, and that step has to be allowed. Pulling Day back to the end of the month on its own would be worse, because it silently alters a value that is about to be written into a clock. Reporting the problem and leaving the number alone is the honest choice.

For the reporting I use IDataErrorInfo from System.ComponentModel. It is the standard contract that bindings query by property name, and it returns a message or null, which suits a view model that already works through change notifications. I implement both members explicitly, so the class does not grow a public indexer or a public Error property, and neither can clash by name with something inherited from ACommandParameterVM. Whether that base class already implements the interface itself still has to be checked, since the new implementation would take precedence for this class.

Code that is not a binding needs a simpler question answered, so there is also a public IsDateTimeValid. It walks the same five field names and is true only if none of them has a message. The binding messages and the flag therefore come from one set of rules and cannot disagree.

The rules have to match the DateTime constructor exactly, otherwise the flag would be misleading. Year runs from DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999, Month from 1 to 12, Hours from 0 to 23 and Minutes from 0 to 59. Day runs from 1 to the length of the chosen month, taken from DateTime.DaysInMonth, so leap years need no arithmetic of my own.

DaysInMonth throws for an invalid year or month, so it cannot be called blindly while those fields are wrong. In that case Day is held only to 31, the longest month. With Year 2023, Month 13 and Day 31 only Month carries a message. With Month 13 and Day 40 both do, which is right, as 40 is wrong in every month. A name outside the five, such as UseTimeSync, gets null, since a binding may ask about any property it is attached to.

Take Year 2023, Month 2, Day 30, Hours 10, Minutes 15. Today all five values are stored without comment and GetAsDateTime throws. With the new members IsDateTimeValid is false and the entry for Day reads "Day must be between 1 and 28." The other four have no message. GetAsDateTime still throws for this input. I leave that alone on purpose, because returning some substitute date would be dangerous and existing callers may depend on the exception.

The verdict on Day depends on two other fields, and that affects notifications. If the user corrects the example by changing Month to 3, Day 30 becomes fine without Day being touched, and a binding that has only heard about Month would go on showing the old message. So the Year and Month setters also raise a notification for Day, which makes a validating binding ask again. All five setters raise one for IsDateTimeValid. The extra Day event is something a listener will notice, but the value it reads is unchanged.

SetByDate needs attention for the same reason. Today it goes through the setters one after another, so every listener runs in the middle of the load. Suppose the fields hold 31 January 2024 and the new time is 29 February 2024 10:15. After Month is set to 2, Day is still 31, and a listener that calls GetAsDateTime on the Month event gets an exception even though both the old and the new date are perfectly good. With error reporting in place the same moment would also flash a message for Day.

The new SetByDate stores all five backing fields first and only then notifies. In that example the listener on the very first event already reads 29 February 2024 10:15. The five property events are still raised once each and in the same order, followed by one for IsDateTimeValid. Writing the fields directly also avoids the additional Day events that the Year and Month setters would now send during a load. The resulting values are identical, so callers that pass DateTime.Now and later read the time back get what they get today, including the dropped seconds.

The remark above the fields says that an impossible date is only rejected by GetAsDateTime, and that stops being true. It also sits on a single private field although it describes the whole class, so I move it to the class and reword it. The comments in GetAsDateTime and SetByDate, along with the header, need to tell the same story.

This does not by itself change what any screen shows. The views that edit these fields have to switch on validation in their bindings, and the commands that use the time could consult IsDateTimeValid before running. Both probably belong to later work in those places. Text that is not a number at all never becomes an int, so it does not reach these setters and stays a matter for the binding.

Tests should pin the edges: Day 29 in February of 2023 and of 2024, Day 0, Month 0 and 13, Hours 23 and 24, Minutes 59 and 60, Year 0 and 9999. For each one, IsDateTimeValid should be true exactly when GetAsDateTime does not throw. One more test should check that changing Month raises Day and IsDateTimeValid, and another that a listener calling GetAsDateTime on every event during SetByDate always reads the new time when going from 31 January to 29 February.

@@ -3,22 +3,27 @@
  * flag. SetValues splits the model's NewTime into those fields. ToDataTransferObject rebuilds a
  * DateTime from them with seconds set to zero and writes it back, together with the flag, into the
  * same model. Clear starts over from a new UpdateTimeParameter, and SetCurrentSystemTimeCommand
- * fills the fields from the local clock.
+ * fills the fields from the local clock. Fields that do not form a real date and time are reported
+ * per field through IDataErrorInfo and as a whole through IsDateTimeValid.
  */
 using CytaNex.Commands.BaseCommands.SetTime;
 using System;
+using System.ComponentModel;
 using TSE_GUICommon.Commands.General.Request;
 using TSE_GUICommon.General;
 
 namespace TSE_GUICommon.Commands.BaseCommands.UpdateTime.Req
 {
-    public class SetTimeParameterVM : ACommandParameterVM , IConvertableViewModel<UpdateTimeParameter>
+    /// <summary>
+    /// The setters store any value. An impossible date such as Month 2, Day 30 is reported through
+    /// IDataErrorInfo and IsDateTimeValid, and GetAsDateTime throws ArgumentOutOfRangeException
+    /// for it.
+    /// </summary>
+    public class SetTimeParameterVM : ACommandParameterVM , IConvertableViewModel<UpdateTimeParameter>, IDataErrorInfo
     {
-        /// <summary>
-        /// The setters do not check ranges. An impossible date such as Month 2, Day 30 is only
-        /// rejected when GetAsDateTime calls the DateTime constructor, which throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
+        // The properties that make up the date and time, in the order they are checked and raised.
+        private static readonly string[] DateTimeFields = { "Year", "Month", "Day", "Hours", "Minutes" };
+
         private bool mUseTimeSync;
         private int mYear;
         private int mMonth;
@@ -47,6 +52,9 @@
             {
                 mYear = value;
                 ThrowPropertyChangedEvent("Year");
+                // The length of February depends on the year, so Day has to be judged again.
+                ThrowPropertyChangedEvent("Day");
+                ThrowPropertyChangedEvent("IsDateTimeValid");
             }
         }
         public int Month
@@ -59,6 +67,9 @@
             {
                 mMonth = value;
                 ThrowPropertyChangedEvent("Month");
+                // The last allowed day depends on the month, so Day has to be judged again.
+                ThrowPropertyChangedEvent("Day");
+                ThrowPropertyChangedEvent("IsDateTimeValid");
             }
         }
         public int Day
@@ -71,6 +82,7 @@
             {
                 mDay = value;
                 ThrowPropertyChangedEvent("Day");
+                ThrowPropertyChangedEvent("IsDateTimeValid");
             }
         }
         public int Hours
@@ -83,6 +95,7 @@
             {
                 mHours = value;
                 ThrowPropertyChangedEvent("Hours");
+                ThrowPropertyChangedEvent("IsDateTimeValid");
             }
         }
         public int Minutes
@@ -95,7 +108,89 @@
             {
                 mMinutes = value;
                 ThrowPropertyChangedEvent("Minutes");
-            }
+                ThrowPropertyChangedEvent("IsDateTimeValid");
+            }
+        }
+
+        /// <summary>
+        /// True when the five fields together form a date and time that GetAsDateTime can build.
+        /// </summary>
+        public bool IsDateTimeValid
+        {
+            get
+            {
+                return GetDateTimeError() == null;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetDateTimeError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetFieldError(columnName);
+            }
+        }
+
+        private string GetDateTimeError()
+        {
+            // Returns the first problem found, or null when there is none.
+            foreach (string field in DateTimeFields)
+            {
+                string error = GetFieldError(field);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        private string GetFieldError(string pField)
+        {
+            // The limits are those of the DateTime constructor used in GetAsDateTime.
+            switch (pField)
+            {
+                case "Year":
+                    return CheckRange(pField, Year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+                case "Month":
+                    return CheckRange(pField, Month, 1, 12);
+                case "Day":
+                    return CheckRange(pField, Day, 1, GetLastDayOfMonth());
+                case "Hours":
+                    return CheckRange(pField, Hours, 0, 23);
+                case "Minutes":
+                    return CheckRange(pField, Minutes, 0, 59);
+                default:
+                    return null;
+            }
+        }
+
+        private int GetLastDayOfMonth()
+        {
+            // DaysInMonth throws for a bad year or month. Those have their own message, so Day is
+            // then only held to the longest month.
+            if (GetFieldError("Year") != null || GetFieldError("Month") != null)
+            {
+                return 31;
+            }
+            return DateTime.DaysInMonth(Year, Month);
+        }
+
+        private static string CheckRange(string pField, int pValue, int pMin, int pMax)
+        {
+            if (pValue < pMin || pValue > pMax)
+            {
+                return string.Format("{0} must be between {1} and {2}.", pField, pMin, pMax);
+            }
+            return null;
         }
 
         public SetTimeParameterVM(UpdateTimeParameter pModel) : base(pModel)
@@ -171,19 +266,24 @@
         public DateTime GetAsDateTime()
         {
             // Builds from the five fields in order. Any value out of range for DateTime throws
-            // here.
+            // here. IsDateTimeValid tells beforehand whether that would happen.
             return new DateTime(Year, Month, Day, Hours, Minutes, 0);
         }
 
         public void SetByDate(DateTime dateTime)
         {
-            // Each setter raises its own change event, so one call sends five separate
-            // notifications.
-            Year = dateTime.Year;
-            Month = dateTime.Month;
-            Day = dateTime.Day;
-            Hours = dateTime.Hour;
-            Minutes = dateTime.Minute;
+            // All fields are stored before the first notification, so no listener sees a mix of the
+            // old and the new date, such as 31 January turning into 31 February.
+            mYear = dateTime.Year;
+            mMonth = dateTime.Month;
+            mDay = dateTime.Day;
+            mHours = dateTime.Hour;
+            mMinutes = dateTime.Minute;
+            foreach (string field in DateTimeFields)
+            {
+                ThrowPropertyChangedEvent(field);
+            }
+            ThrowPropertyChangedEvent("IsDateTimeValid");
         }
 
     }
